Reading a stored resource property back from text is fragile. A stray space between the two quoted parts, or a fragment left by a cut-off string, makes parse throw an out-of-range exception, although longer unknown fragments are simply ignored. A blank property also does not survive saving: it is written with an empty key and path, and comes back as two empty strings instead of the null pair it started as. Unrecognised fragments of any length should be ignored, and text carrying neither key nor path should read as a blank property. The written format must stay the same.

The text form of this property is two quoted parts, one starting with Key= and one with Value=, each wrapped in the "&quot;" token. parse splits the string on that token, drops the empty pieces and checks the start of each remaining piece. The check is done with item.Substring(0, 4) and then item.Substring(0, 6), and that is where the trouble lies: Substring does not shorten its result when the string is too short, it throws ArgumentOutOfRangeException.

So the present behaviour depends on the length of a piece that nobody cares about. A foreign piece of six characters or more fails both comparisons and is skipped, which is what the comment above the split promises. A piece of one to three characters throws at the first check, and an unrecognised piece of four or five throws at the second. The comment says that pieces with neither prefix are ignored, and for short ones this is not true.

Take the input "&quot;Key=k&quot; &quot;Value=a.png&quot;", with a single space between the parts. The split gives "Key=k", " " and "Value=a.png". Today the key is read, then the space reaches Substring(0, 4) and the call throws before setValue runs, so a perfectly readable path is lost. With the new lines the space matches neither prefix, is passed over, and the pair becomes k and a.png. A string cut off as "&quot;Key=k&quot;&quot;Value" behaves in a similar way: "Value" has five characters, so the second check throws today, while afterwards the result is the key k with an empty path.

The second gap concerns blank properties. setResourcePath stores a default pair for a blank path, whose key and value are both null. ToString concatenates those nulls as empty text and produces "&quot;Key=&quot;&quot;Value=&quot;". parse reads this as the pieces "Key=" and "Value=" and builds a pair of two empty strings. An empty input string, on the other hand, gives the default pair. Two texts that both mean there is no resource therefore end up as different values, and a cleared property changes merely by being written and read.

For the short pieces I could put a length test in front of each Substring call, but that means a second number to keep in step with the prefix. StartsWith answers the whole question, since it returns false when the text is shorter than the prefix. I use the ordinal comparison because the present == on strings is ordinal too, so every piece that is accepted today is still accepted and nothing culture-dependent slips in. A small helper, tryReadPart, does the test and returns the remainder, with the offset taken from the prefix length.

Catching the exception around the loop would be a poorer answer. It would either discard the parts that can still be read or leave the result depending on the order of the pieces. Returning false for unknown pieces is no better, because longer ones are ignored today and strings containing them load properly. Ignoring is already the stated rule; I only make it hold for every length.

For the blank case the choice is between changing what ToString writes and changing how parse understands it. Saved data probably holds the two empty parts already, so the written text has to stay exactly as it is, and the fix belongs on the reading side. makePair returns the default pair when both parts are empty and otherwise keeps them as read. I deliberately do not blank out a half-filled pair: a key without a path, or a path without a key, still carries information, and its missing half remains an empty string as now.

The token and the two prefixes become private constants, used by ToString and parse alike. The reader now relies on the prefix lengths, so it makes sense that the writer takes the same strings. The concatenation order is unchanged and the output is identical character for character. Whitespace-only input also goes to the default branch directly; the loop would arrive at the same value, but the condition then says the same thing as the blank test in setResourcePath.

One limit remains. A path that itself contains the token is still split, and only the text before the token is kept. If the tail is short, this throws today and will afterwards load the shortened path. Gluing the tail back on would turn unknown pieces into path text, and escaping would alter the stored form, so I leave the warning about such paths in ToString as it stands.

Callers can notice two things: malformed text now loads instead of throwing, and a blank property read from text gives null where it gave an empty string. rskScenario guards the key with string.IsNullOrWhiteSpace, which treats both alike. rskReportSurfaceImage takes the key into a local variable, and what it does with a null there still has to be checked. The same goes for setValue in the base class, whose return value may depend on whether the pair differs from the old one; it can probably take a default pair, because parse already hands it one for empty input.

Tests should pin the spaced string giving k and a.png, the cut-off string giving k and an empty path, and unknown pieces of three, five and eight characters all being ignored. Beyond those, a blank property should come back with a null key and null path after ToString and parse, whitespace-only input should do the same, and a normal pair should survive the round trip with its key unchanged. I would also compare the ToString output for a known pair against the literal text, since that is the part saved files depend on.

@@ -1,7 +1,8 @@
 /*
  * Property holding a resource path together with a key that identifies it. setResourcePath pairs
  * each non-blank path with a newly generated GUID key. ToString writes both parts into one quoted
- * string, and parse reads that string back into the pair.
+ * string, and parse reads that string back into the pair. parse skips fragments it does not
+ * recognise, and text that holds neither a key nor a path gives the blank (default) pair.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 {
     public class CResourceProperty : CProperty<KeyValuePair<string,string> >
     {
+        // Pieces of the stored text. ToString writes them and parse looks for them, so saved data
+        // depends on these exact values.
+        private const string QuoteToken = "&quot;";
+        private const string KeyPrefix = "Key=";
+        private const string ValuePrefix = "Value=";
+
         public CResourceProperty() { }
 
         public CResourceProperty(string name, IObject linkedObject, string fieldName) : base(name, linkedObject, fieldName)
@@ -25,7 +32,8 @@
             if (string.IsNullOrWhiteSpace(path))
             {
                 // A default pair has a null Key and a null Value, so both getters return null
-                // after a blank path is set.
+                // after a blank path is set. parse restores this same pair from the text that
+                // ToString writes for it.
                 outputValue = new KeyValuePair<string, string>();
             }
             else
@@ -62,7 +70,9 @@
             synchronizeField();
             // Same quoted Key=/Value= layout that parse reads back; the path must not contain the
             // "&quot;" token.
-            string outputValue = "&quot;Key="+_value.Key+"&quot;"+"&quot;Value="+_value.Value+"&quot;";
+            // A blank pair is written with both parts empty.
+            string outputValue = QuoteToken + KeyPrefix + _value.Key + QuoteToken
+                + QuoteToken + ValuePrefix + _value.Value + QuoteToken;
             return outputValue;
         }
 
@@ -74,9 +84,9 @@
             string key = "";
             string value = "";
             KeyValuePair<string, string> outputValue;
-            // Only null or empty input gives the default pair; whitespace-only input goes through
-            // the split below.
-            if (string.IsNullOrEmpty(str))
+            // Null, empty and whitespace-only input holds no parts at all and gives the default
+            // pair.
+            if (string.IsNullOrWhiteSpace(str))
             {
                 outputValue = new KeyValuePair<string, string>();
             }
@@ -84,17 +94,45 @@
             {
                 // Splitting on the token and dropping empty pieces turns
                 // "&quot;Key=k&quot;&quot;Value=a.png&quot;" into "Key=k" and "Value=a.png".
-                // Pieces with neither prefix are ignored, and a missing piece leaves its part as
-                // an empty string.
-                string[] paramStrings = str.Split(new string[] { "&quot;" }, System.StringSplitOptions.RemoveEmptyEntries);
+                // Pieces with neither prefix are ignored whatever their length, and if only one
+                // piece is missing its part is left as an empty string.
+                string[] paramStrings = str.Split(new string[] { QuoteToken }, System.StringSplitOptions.RemoveEmptyEntries);
                 foreach (var item in paramStrings)
                 {
-                    if (item.Substring(0, 4) == "Key=") { key = item.Substring(4); continue; }
-                    if (item.Substring(0, 6) == "Value=") { value = item.Substring(6); continue; }
+                    string part;
+                    if (tryReadPart(item, KeyPrefix, out part)) { key = part; continue; }
+                    if (tryReadPart(item, ValuePrefix, out part)) { value = part; continue; }
                 }
-                outputValue = new KeyValuePair<string, string>(key, value);
+                outputValue = makePair(key, value);
             }
             return setValue(outputValue);
         }
+
+        /// <summary>
+        /// Читает из фрагмента текст, следующий за префиксом.
+        /// </summary>
+        private static bool tryReadPart(string item, string prefix, out string part)
+        {
+            // StartsWith is simply false for a fragment shorter than the prefix.
+            if (!item.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                part = null;
+                return false;
+            }
+            part = item.Substring(prefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Собирает пару; если обе части пусты, возвращает пустое значение свойства.
+        /// </summary>
+        private static KeyValuePair<string, string> makePair(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) && string.IsNullOrEmpty(value))
+            {
+                return new KeyValuePair<string, string>();
+            }
+            return new KeyValuePair<string, string>(key, value);
+        }
     }
 }
